Every aura visibility change walks the whole effect hierarchy again to find its renderers, and allocates a fresh array each time. Units toggle their aura effects whenever their visibility changes, so this cost recurs often. Toggling should reuse what it already found without changing visible behaviour.

SetEnabled runs every time a unit's visibility changes. The unit side calls it with visible && mUnit.HasAura(...) for each of its auras. On each call it runs mEffect.GetComponentsInChildren<Renderer>(), which searches the effect's whole hierarchy and returns a new array. The effect object is instantiated once from a fixed prefab and is never rebuilt while it lives. So the renderer set is almost certainly the same every time, and the search and allocation are wasted work on a frequently hit path.

I want to look the renderers up once per effect object and keep the array in a field next to mEffect. I considered a different saving: skipping the whole body when the requested state matches the last one. I reject it because the particle handling deliberately passes through a disabled state before applying the requested one. Skipping repeated enables would change when particles restart. Caching only the renderer lookup leaves the particle and animation calls exactly as they are.

The cache has to belong to one effect object. Destroy releases mEffect. Once Unity reports the effect as null, a later SetEnabled(true) instantiates a new one. A renderer array kept from the old effect would then point at dead objects. So I clear the cache right before InstantiateEffect runs, and fill it lazily after the mEffect null check. If a child renderer gets destroyed on its own, its slot in the cached array compares equal to null under Unity's overloaded ==. I skip such slots so a stale entry cannot throw. The lookup still uses the default of ignoring inactive children, as today. OccludedBlocker is added after instantiation, and it probably adds no renderers of its own, but that still has to be checked.

Take an effect with three renderers that is toggled ten times. Today that is ten hierarchy searches and ten three-element arrays. With the cache it is one search and one array, and each call sets the same three enabled flags. A test should cover three things: toggling twice leaves every renderer matching the last requested state, Destroy followed by SetEnabled(true) drives the new effect's renderers, and SetEnabled(false) before any enable still creates nothing.

@@ -12,6 +12,7 @@
   public class AuraVisual
   {
     protected GameObject mEffect;
+    protected Renderer[] mRenderers;
     protected Unit mCaster;
     protected AuraType mAura;
 
@@ -45,12 +46,22 @@
       // Creation happens only when enabling, so disabling before the first enable leaves no object
       // behind.
       if (enabled && this.mEffect == null)
+      {
+        // A newly created effect needs its own renderer list.
+        this.mRenderers = null;
         this.InstantiateEffect();
+      }
       if (this.mEffect == null)
         return;
-      Renderer[] componentsInChildren = this.mEffect.GetComponentsInChildren<Renderer>();
-      for (int index = 0; index < componentsInChildren.Length; ++index)
-        componentsInChildren[index].enabled = enabled;
+      // The effect's hierarchy is fixed once instantiated, so its renderers are looked up once and
+      // reused on every visibility change instead of allocating a new array each call.
+      if (this.mRenderers == null)
+        this.mRenderers = this.mEffect.GetComponentsInChildren<Renderer>();
+      for (int index = 0; index < this.mRenderers.Length; ++index)
+      {
+        if (this.mRenderers[index] != null)
+          this.mRenderers[index].enabled = enabled;
+      }
       // Particles are switched off before being set to the requested state, so enabling always
       // passes through a disabled state first.
       Utility.SetParticleEnabled(this.mEffect, false, false);
